The report screen switches its labels and grid headers between Arabic and English according to the user's language, but everything that goes to the printer is always Arabic. That covers the report title, the period line and the summary line with the count, total, tax and VAT. The operation caption built at search time also always reads "book number" in Arabic. An English user therefore gets an English screen and an Arabic printout. Printed output should follow the user's language the way the screen does. Arabic users, and any other language setting, should see exactly what they get today.

`ChangeLayout` already switches on `DBL.cUserCookie.Lang`. For 'A' it sets Arabic header strings and right-to-left layout. For 'E' it sets English strings and left-to-right layout. `PreparePrinting` ignores all of that. It builds `ReportTitle` as "إجمالي " + operation text + " بالأيام", and it starts `ReportPeriod` with "الفترة ". The summary line is assembled from the literals " عدد العمليات : ", "   إجمالي العمليات : ", " ضريبة1  : " and " ضريبة ق.م  : ". In `btnSearch_Click`, `strOperation` is likewise joined with the literal " دفتر رقم ". The cause is simply that these texts were written inline, while the screen texts were routed through the language switch.

I want the printed texts to go through the same mechanism as the screen texts. I will hold them in private string fields and set them per language in `ChangeLayout`, next to `stVAT` and `stTAX`, so there is one place to look for all translatable text. A second switch inside `PreparePrinting` would scatter the language handling, so I will not add one. Putting the English text as conditionals inline would do the same.

There is one subtlety. `ChangeLayout`'s switch has no default branch, so a language other than 'A' or 'E' leaves the header fields unset. For printing I do not want that. Today any language prints Arabic, and that must stay so. So I will initialise the new fields with the current Arabic literals, character for character, and override them only in the 'E' case. Field initialisers run before the constructor body calls `ChangeLayout`, so the override wins for English. The 'A' case needs no new assignments, and any unknown language keeps today's Arabic output.

The title is the only text where the operation name sits in the middle: prefix, operation, suffix. English wants a different word order, so a single composite format string with {0} fits better than a prefix/suffix pair. For Arabic, string.Format("إجمالي {0} بالأيام", op) produces exactly the old concatenation. The operation text is passed as an argument, so braces inside it cannot break the formatting. The period, book and summary parts stay plain prefixes, because their shape does not change between languages. The spacing in each literal, including the three leading spaces before the total label, is kept in the field values, so the Arabic summary line is identical to today's.

Take an example. The operation is "Sales", the user is English, FDate is 20240101 and TDate is 20240131. Today the title prints "إجمالي Sales بالأيام" and the period prints "الفترة 2024-01-01 - 2024-01-31". With the new fields the title is "Sales Totals by Day" and the period is "Period 2024-01-01 - 2024-01-31". For 3 transactions totalling 150.00 with VAT on, the summary becomes " Transaction Count : 3   Transaction Total : 150.00  VAT  : 22.50 " instead of the Arabic labels. For an Arabic user every one of these strings is unchanged.

Some things stay as they are. The date masks are untouched, and so is the order of tax before VAT in the summary. The `ISTAX`/`ISVAT` conditions are untouched too. The font is untouched. Whether the base printer lays the page out left-to-right for English is a matter for `rptParent`. It probably follows the form's own `RightToLeft`, which `ChangeLayout` already sets, but that still has to be checked.

A test should open the form under each language and run a search over a range that has data. It should then assert `ReportTitle`, `ReportPeriod` and the single `SummLines` entry. Under 'A' they must equal today's Arabic strings exactly, and under 'E' they must be the English texts. It is also worth pinning that the tax and VAT fragments appear only when the matching settings are on, in both languages. `strOperation` should carry the English book caption under 'E'.

Nothing outside this form depends on the new fields, since they are private. The constructor that `frmMain` and the tests call is unchanged.

@@ -71,6 +71,18 @@
         private string stTAX = "";
 
         /// <summary>
+        /// Printed texts; they default to Arabic so that any language other than 'E' prints as
+        /// before. ChangeLayout overrides them for English. The title takes the operation text as {0}.
+        /// </summary>
+        private string stReportTitle = "إجمالي {0} بالأيام";
+        private string stPeriod = "الفترة ";
+        private string stBookNo = " دفتر رقم ";
+        private string stSumCount = " عدد العمليات : ";
+        private string stSumTotal = "   إجمالي العمليات : ";
+        private string stSumTAX = " ضريبة1  : ";
+        private string stSumVAT = " ضريبة ق.م  : ";
+
+        /// <summary>
         /// Column 0 of the operation table is the value used as the movement id, and column 1 is
         /// the text shown. The cReports instance is dropped here, and search creates a new one.
         /// </summary>
@@ -156,7 +168,7 @@
                 dbObj = new cReports();
                 // The caption and the two formatted dates are built before the query, whatever its
                 // outcome.
-                strOperation = cmbOperations.Text + " دفتر رقم " + txtBook.Text;
+                strOperation = cmbOperations.Text + stBookNo + txtBook.Text;
                 FDate = dtFrom.getDateAsInt();
                 TDate = dtTo.getDateAsInt();
                 strFDate = string.Format("{0:####/##/##}", FDate);
@@ -288,6 +300,13 @@
                     this.stDebit = "Debit";
                     this.stVAT = "VAT";
                     stTAX = "TAX 1";
+                    stReportTitle = "{0} Totals by Day";
+                    stPeriod = "Period ";
+                    stBookNo = " Book No. ";
+                    stSumCount = " Transaction Count : ";
+                    stSumTotal = "   Transaction Total : ";
+                    stSumTAX = " TAX 1  : ";
+                    stSumVAT = " VAT  : ";
                     break;
             }
         }
@@ -330,18 +349,18 @@
         /// </summary>
         void PreparePrinting()
         {
-            ReportTitle = "إجمالي " + this.cmbOperations.Text + " بالأيام";
-            ReportPeriod = "الفترة " + FDate.ToString("####-##-##") + " - " + TDate.ToString("####-##-##");
+            ReportTitle = string.Format(stReportTitle, this.cmbOperations.Text);
+            ReportPeriod = stPeriod + FDate.ToString("####-##-##") + " - " + TDate.ToString("####-##-##");
             _dgResult = dg;
             SummaryBox = true;
             Font fnt = new Font("Times New Roman", 12, FontStyle.Bold);
-            string sumLine = " عدد العمليات : " + this.txtTransactionNo.Text +
-                             "   إجمالي العمليات : " + this.txtTransactionTotal.Text + " ";
+            string sumLine = stSumCount + this.txtTransactionNo.Text +
+                             stSumTotal + this.txtTransactionTotal.Text + " ";
 
             if (TAX.get().ISTAX)
-                sumLine += " ضريبة1  : " + this.txtTAX1Total.Text + " ";
+                sumLine += stSumTAX + this.txtTAX1Total.Text + " ";
             if (VATOBJ.ISVAT)
-                sumLine += " ضريبة ق.م  : " + this.txtVATTOTAL.Text + " ";
+                sumLine += stSumVAT + this.txtVATTOTAL.Text + " ";
 
             SummLines = new List<TablePrinting.SummaryLine>()
             {
